New business that appears only in the projected cash flows becomes one liability in the currency of its earliest flow, even when its flows are in several currencies. Later amounts are then read in the wrong currency. Each currency should be carried as its own liability, with single-currency business unchanged.

Ids that exist only in the projected flows are turned into new-business liabilities, one per entry of remainingByLiability. As the comment above the loop says, the liability takes the currency of its earliest flow and its BEL is the present value on the surface. The flows themselves are written at their local amount. So when one id pays in two currencies, the second currency's amounts sit under a liability labelled with the first, and nothing converts them at this point. Suppose NB1 pays EUR 100 in 2030 and USD 200 in 2031. It becomes a single EUR liability, and its schedule reads 100 and then 200 as if both were euros.

I want one liability per currency. The alternative is to convert the later flows into the first currency. That would need a rate choice here, and it would hide the currency exposure that the regulatory runs are probably meant to measure. Splitting keeps every amount local and correctly labelled. With the split, NB1 stays a EUR liability with the 100, and NB1__USD becomes a USD liability with the 200. The loop body stays as it is, because each part still arrives as an id and a list of flows.

The check against modelledIds has to come before the split. If it came after, a modelled liability with flows in two currencies would have its first part skipped, but its suffixed second part would pass as new business. Grouping ignores case and follows the order in which currencies first appear. The flows arrive sorted by date, so the earliest flow's currency keeps the plain id and each part stays in date order. An id with one currency gives one part with the same id and flows as today. A group is never empty, so the count check is no longer needed.

Callers that look at the liabilities of a projected run will see extra entries for mixed-currency business, and the suffix also reaches any text built from the id. I still have to check that LiabilityPv handles each flow's currency on its own, so that the parts' BELs are consistent with the former total. A test should pin the EUR and USD example, a single-currency id that keeps its one liability, and a modelled id with two currencies that produces no new business.

@@ -511,14 +511,12 @@
         var fallbackClass = sourceRun.Liabilities
             .FirstOrDefault(x => !IsPolicyholderLinkedLiability(x))?.LiabilityClass
             ?? "Other liability";
-        // Ids found only in the projected cash flows become new-business liabilities. Their BEL is
-        // the present value on the surface and their currency is that of the earliest flow.
-        foreach (var pair in remainingByLiability)
-        {
-            var liabilityId = pair.Key;
-            var remaining = pair.Value;
-            if (modelledIds.Contains(liabilityId) || remaining.Count == 0)
-                continue;
+        // Ids found only in the projected cash flows become new-business liabilities, one for each
+        // currency of their flows. The BEL is the present value of those flows on the surface.
+        foreach (var (liabilityId, remaining) in remainingByLiability
+                     .Where(x => !modelledIds.Contains(x.Key))
+                     .SelectMany(x => SplitNewBusinessByCurrency(x.Key, x.Value)))
+        {
             var newBusiness = new LiabilityInput
             {
                 Id = liabilityId,
@@ -674,6 +672,17 @@
     }
 
     /// <summary>
+    /// Splits date-ordered new-business flows by currency. The currency of the earliest flow keeps
+    /// the plain id; every other currency gets a suffixed id, e.g. "NB1" and "NB1__USD".
+    /// </summary>
+    private static IEnumerable<(string LiabilityId, List<ProjectedLiabilityCashflow> Remaining)> SplitNewBusinessByCurrency(
+        string liabilityId,
+        List<ProjectedLiabilityCashflow> remaining) =>
+        remaining
+            .GroupBy(x => x.Currency, StringComparer.OrdinalIgnoreCase)
+            .Select((g, index) => (index == 0 ? liabilityId : liabilityId + "__" + g.Key, g.ToList()));
+
+    /// <summary>
     /// Writes each remaining liability flow as a Base-scenario explicit cash flow at its local
     /// amount. Unlike asset flows, the amounts are not scaled here.
     /// </summary>
